Nothing in the project tests requires working out the startup script to be cheap. It runs every time a script starts. The tests always reopen or freshly create a project before asking for it. That means a version that rereads the project file or manifest on every call, or looks in the folder for init.yes, would pass unnoticed. The tests should require that a project which is already open answers from what it loaded: the same path on every call, even after the folder is gone. A plain folder should still have no startup script, even with a stray init.yes in it.

The three tests cover the resolution order of ResolveStartupFile:
- the startup file set in the project file wins;
- otherwise the manifest's main is used;
- otherwise init.yes is used when there is no manifest;
- a plain folder gives null.

Every assertion on ResolveStartupFile is made right after CreateProject or OpenProject. The project file and manifest have just been written or read at that moment, so a slow implementation that goes back to disk gives the same answers as a fast one.

This matters because the editor probably calls ResolveStartupFile whenever the user runs the project. The context it receives already holds ProjectFile and YPackManifest, so the answer can be computed from memory. Nothing pins that today. A later refactor could make it call OpenProject internally, reparse the manifest, or probe the folder for init.yes on each run. The suite would stay green while the run path quietly starts doing file I/O.

I cannot time anything from a unit test, and a timing-based test would be flaky anyway. What I can do is take away the disk. I create a package project with a manifest and set its startup file to src/main.yes. I also create a bare project without a manifest. Then I delete both folders and ask for the startup file several times. A version that works from the context gives Path.Combine(folder, "src", "main.yes") and Path.Combine(bareFolder, "init.yes") on every call. A version that rereads the project file would find nothing. It would probably throw or fall back to a different answer, and the test would catch that.

I use a loop of three calls rather than one. Repeating the call also catches an implementation that caches lazily on first use from disk and then misbehaves.

For the first example: the folder is named "gone" and the startup file is set as Path.Combine("src", "main.yes"). Today the second test already shows that this is stored as src/main.yes and resolves to Path.Combine(folder, "src", "main.yes") right after OpenProject. Under the new test the same value must come back after Directory.Delete(folder, recursive: true).

For the bare project, CreateProject with createYPackManifest: false gives a context whose YPackManifest is null. The new test expects Path.Combine(bareFolder, "init.yes") both before and after the folder is gone. The TemplateRecorder renders nothing, so init.yes is probably never created on disk. That already suggests resolution does not check that the file exists, and the new test makes that explicit.

The plain-folder case needs one more check. The present assertion only proves that an empty folder gives null. An implementation that probes for init.yes whenever there is no project file would also return null there, so the probe goes unpunished. After the existing null assertion, I write an empty init.yes into the plain folder and assert null again. This matches the header comment, which says a plain folder has no startup file. The original assertion stays as it is, so nothing is loosened.

I also add one line to the plugin test. It asserts that the freshly created context and the reopened one resolve to the same path. That ties the in-memory result to the on-disk result, so the new test cannot pass by returning stale data that differs from what the files say.

The header comment needs a sentence saying that resolution answers from the opened context alone and does not go back to the folder. Otherwise the new test looks like it checks an accident rather than a contract.

Some edge cases to watch. The new folders get their own names, "gone" and "gonebare", so they do not collide with "pkg", "bare" or "plain". YesRunner's Dispose probably removes its whole folder. Deleting subfolders first should not disturb that, and it is worth checking that Dispose tolerates missing children.

No production code changes here. The tests only use ProjectService members the file already calls: CreateProject, SetStartupFile, OpenProject and ResolveStartupFile. The stored format of the project file is untouched.

@@ -3,7 +3,9 @@
  * ITemplateService, writes a project file, and can also write a YPack manifest; OpenProject reads
  * both back. ResolveStartupFile picks a startup script in this order: the file set in the project
  * file, then the manifest's main, then init.yes when there is no manifest. It returns null for a
- * plain folder. TemplateRecorder renders nothing and records each project template call.
+ * plain folder. ResolveStartupFile runs each time a script starts, so it answers from the opened
+ * context alone and does not go back to the folder, not even to look for init.yes.
+ * TemplateRecorder renders nothing and records each project template call.
  */
 using YScript.YEditor.Models;
 using YScript.YEditor.Services;
@@ -47,6 +49,7 @@
 		Assert.Equal("yproj-v1", reopened.ProjectFile!.Schema);
 		Assert.Equal(("myplugin", "plugin", "init.yes"), (reopened.YPackManifest!.Name, reopened.YPackManifest.Type, reopened.YPackManifest.Main));
 		Assert.Equal(Path.Combine(folder, "init.yes"), service.ResolveStartupFile(created));
+		Assert.Equal(service.ResolveStartupFile(created), service.ResolveStartupFile(reopened));
 	}
 
 	[Fact]
@@ -66,6 +69,29 @@
 	}
 
 	[Fact]
+	public void StartupFileResolvesFromTheOpenedProjectAfterItsFolderIsGone()
+	{
+		var service = new ProjectService(new TemplateRecorder());
+		var folder = Path.Combine(_files.Folder, "gone");
+		var bareFolder = Path.Combine(_files.Folder, "gonebare");
+		var context = service.CreateProject(folder, ProjectType.Package, createYPackManifest: true);
+		service.SetStartupFile(context, Path.Combine("src", "main.yes"));
+		var opened = service.OpenProject(folder);
+		var bare = service.CreateProject(bareFolder, ProjectType.Package, createYPackManifest: false);
+
+		// With the folders deleted, the answer can only come from what was loaded when the
+		// projects were opened, and repeated calls must keep giving it.
+		Directory.Delete(folder, recursive: true);
+		Directory.Delete(bareFolder, recursive: true);
+
+		for (var call = 0; call < 3; call++)
+		{
+			Assert.Equal(Path.Combine(folder, "src", "main.yes"), service.ResolveStartupFile(opened));
+			Assert.Equal(Path.Combine(bareFolder, "init.yes"), service.ResolveStartupFile(bare));
+		}
+	}
+
+	[Fact]
 	public void ProjectWithoutManifestStartsFromInitAndPlainFolderHasNoStartupFile()
 	{
 		var service = new ProjectService(new TemplateRecorder());
@@ -80,6 +106,9 @@
 		Assert.Equal(Path.Combine(_files.Folder, "bare", "init.yes"), service.ResolveStartupFile(project));
 		Assert.False(service.IsProjectFolder(Path.Combine(_files.Folder, "plain")));
 		Assert.Null(service.ResolveStartupFile(plain));
+		// A stray init.yes does not make a plain folder a project, and resolving does not look for it.
+		File.WriteAllText(Path.Combine(_files.Folder, "plain", "init.yes"), string.Empty);
+		Assert.Null(service.ResolveStartupFile(plain));
 		Assert.Throws<DirectoryNotFoundException>(() => service.OpenProject(Path.Combine(_files.Folder, "absent")));
 	}
 }
